KdocList holds a list's indent, marker width and per-depth indent step, but it cannot say where an item at a given nesting depth ends up. Anyone placing or measuring list content has to combine the three values by hand, and it is easy to forget one. Let callers ask the list, for a nesting depth, where the marker starts, where the body text starts, and how much of an available width is left for the body. The width must never be negative, and a negative depth must be refused. Only the list-wide values count, not the per-level settings, and the documentation should say so.

KdocList exposes the horizontal layout of a list as three separate numbers: Indent, MarkerWidth and LevelIndentStep. Each is a plain get and set over a field, and nothing relates one to another. The comments give only fragments: Indent is "Indent in points.", LevelIndentStep is points per nesting depth, and MarkerWidth is the width of the marker column. The rule that joins them, indent plus depth times step, then plus the marker width for the body, is left to whoever reads the properties.

That is a real gap, because the rule belongs to the list and not to its callers. A caller who wants to know whether a deeply nested item still has room for text must rebuild the sum, and leaving out the marker width gives a figure that looks reasonable but is 18 points too generous at the default. The list already owns every input, so it is the natural place to answer.

I want three questions answered by methods that take a depth: GetMarkerOffset, GetBodyOffset and GetBodyWidth. They build on each other, so the sum exists once. The body offset is the marker offset plus the marker width, and the body width is the available width less the body offset. They have to be methods because the answer depends on an argument. I also prefer them to a new stored setting: the converter copies list settings into a ListFrame and the JSON code writes them out by name, so a new setting would need support in both. Values computed on request leave the stored form of a list alone.

Take the default marker width and step, both 18, with Indent at 0 and a depth of 2. Today the caller reads 0, 18 and 18 and does the rest. With the methods, the marker offset is 0 + 2 × 18 = 36, the body offset is 54, and an available width of 468 leaves 414 for the text. For a less tidy case, take Indent 10, step 24, marker width 20 and depth 3: the marker sits at 82 and the body at 102. If only 100 points are available, the plain subtraction gives -2, which is no use as a width, so the result is held at 0.

Depth 0 is the outermost level, where only Indent counts towards the marker. A negative depth has no meaning, and letting it through would quietly move an item left of the list's own indent, so GetMarkerOffset throws ArgumentOutOfRangeException. The other two go through it and refuse the same input. The setters accept any double, so a negative Indent or step is possible. I keep the offsets signed in that case, because a hanging position to the left of the edge is a legitimate answer. Only the width gets a floor.

The awkward part is Levels, which carries settings per nesting depth. The converter builds those entries from a marker, an indent and a start number, so a level can have an indent of its own. How that indent combines with the list-wide values is decided outside this class, and I would rather not guess at it here. The methods therefore use the list-wide numbers only. The comments on Levels and on GetMarkerOffset both say so, so that nobody takes the result as final for a list with level entries.

The comments on the three properties should also point at the methods, since that is where a reader meets the separate numbers. The accessors keep their behaviour, so code that reads or assigns these properties gets what it gets now. It still has to be checked that the frame lays out an item with the same sum when there are no level entries. The comments suggest it does, and the step is handed over unchanged.

Tests should pin the default case at depths 0 and 2, and one case where indent, step and marker width all differ, so that swapping two of them fails. They should also cover a width smaller than the body offset returning exactly 0, a negative Indent giving a negative marker offset, and depth -1 throwing from all three methods. One more test should add an entry to Levels and confirm that the offsets do not move.

@@ -35,14 +35,15 @@
     set => this._marker = value;
   }
   /// <summary>
-  /// Default horizontal width used for the marker column. Default 18 points.
+  /// Default horizontal width used for the marker column. Default 18 points. GetBodyOffset adds it
+  /// to the marker position to find where the body text starts.
   /// </summary>
   public double MarkerWidth {
     get => this._markerWidth;
     set => this._markerWidth = value;
   }
   /// <summary>
-  /// Indent in points.
+  /// Indent in points. GetMarkerOffset counts it once, whatever the nesting depth.
   /// </summary>
   public double Indent {
     get => this._indent;
@@ -70,11 +71,12 @@
     set => this._style = value;
   }
   /// <summary>
-  /// Per-level settings by nesting depth.
+  /// Per-level settings by nesting depth. GetMarkerOffset, GetBodyOffset and GetBodyWidth do not
+  /// take them into account.
   /// </summary>
   public List<KdocListLevel> Levels => this._levels;
   /// <summary>
-  /// Points of indent per nesting depth. Default 18.
+  /// Points of indent per nesting depth. Default 18. GetMarkerOffset multiplies it by the depth.
   /// </summary>
   public double LevelIndentStep {
     get => this._levelIndentStep;
@@ -84,4 +86,31 @@
   /// Items, in order.
   /// </summary>
   public List<KdocListItem> Items => this._items;
+  /// <summary>
+  /// Distance in points from the left edge of the list to the marker column at a nesting depth,
+  /// where 0 is the outermost level. Only the list-wide Indent and LevelIndentStep count; entries
+  /// in Levels are ignored. The result is negative when those values place the marker left of the
+  /// edge.
+  /// </summary>
+  public double GetMarkerOffset(int depth) {
+    if (depth < 0) {
+      throw new ArgumentOutOfRangeException(nameof(depth), depth, "Nesting depth cannot be negative.");
+    }
+    return this._indent + depth * this._levelIndentStep;
+  }
+  /// <summary>
+  /// Distance in points from the left edge of the list to the body text at a nesting depth: the
+  /// marker offset plus MarkerWidth.
+  /// </summary>
+  public double GetBodyOffset(int depth) {
+    return this.GetMarkerOffset(depth) + this._markerWidth;
+  }
+  /// <summary>
+  /// Width in points left for body text at a nesting depth when the whole list has
+  /// <paramref name="availableWidth"/> points. Returns 0 when the body would start at or beyond
+  /// the right edge.
+  /// </summary>
+  public double GetBodyWidth(double availableWidth, int depth) {
+    return Math.Max(0.0, availableWidth - this.GetBodyOffset(depth));
+  }
 }
